The thumbnail selection code on this page is harder to follow than its job requires. Deciding whether the shape warning applies takes two separate family helpers and a negated flag that is negated again. Collecting the graphic data runs inside one nested, unevenly indented block, and page validation passes a placeholder value through a variable. Please simplify these paths so that each rule reads directly and the current family is looked up in one place. Behaviour must stay exactly as it is: the same warnings, the same collected script and port values, and the same state of the Next button.

The page remembers which family the last selection belonged to, so that the warning about a changed shape is only given within a single family. Today that rule is spread over two helpers. isInSameFamily compares m_selectedFamilyId with the current family's Guid, and updateFamily stores that same Guid. The handler then negates the comparison into is_family_changed, stores the family if the flag is set, and negates the flag again in the warning condition. A reader has to undo two negations to find the rule "same family, different script".

The two helpers are only meaningful together and in one order: compare first, store second. Calling them the other way round would make every selection look like the same family. I prefer one method that keeps the old id, records the new one and returns whether they match. The order is then fixed inside it, and the Guid lookup is written once. Leaving both helpers and merely renaming the flag would read better, but it would keep that ordering trap.

The merged method always assigns, while the present code assigns only when the family differs. That makes no difference, because when the ids are equal the stored string is replaced by an equal one. Take a recorded id of "A" and a current family "B". Today isInSameFamily gives false, is_family_changed is true, "B" is stored and the warning is skipped. With the merged method the previous id is "A", "B" is stored, the result is false and the warning is skipped again. If the next selection is still in "B", both forms report the same family, and the warning then depends on the removed item and the script names.

The call has to stay outside the warning condition, as a statement of its own. Now that the method has a side effect, its position matters: placed after the RemovedItems test in the condition, it would not run for a selection that removes nothing, and the stored family would go stale. A local variable with a short comment makes that visible. The null tests on AddedItems and RemovedItems can go as well, since the SelectionChangedEventArgs constructor in WPF rejects null lists. The count tests stay, because empty lists are normal.

In CollectGraphicData the whole body hangs under a null check on a variable named O, and the indentation inside shifts several times, so the port count rule looks as if it sits outside the block. An early return for "nothing selected" states the existing comment directly and lets the rest run at one level. I keep the as-cast rather than folding it into the null check. Testing the cast result would silently ignore an item of an unexpected type, whereas today such an item fails when its script is read, and a cleanup should not hide that. I also leave the creation of newMode where it is, so nothing depends on what its constructor does.

The port count rule itself is untouched. For a family whose ClassName is "ValveActuator", PortNum is not assigned and keeps what the new object starts with, which the comment gives as 2. For any other class name, a thumbnail with a PortCount of 3 yields a PortNum of 3, before and after.

ValidateWorkPage sets bIsValidData to true only to hand it to ValidatValue and overwrite it with the result. Passing true directly and declaring the variable from the result says the same thing with one assignment. The Next button still receives exactly that result.

All the public methods keep their signatures, and the two helpers that disappear are private, so callers need no change. Tests should pin down the warning matrix: first selection, same family with a different script, same family with the same script, and a new family. They should also check that collecting with no selection leaves GraphicMode alone, and that an actuator family keeps its port count.

@@ -25,13 +25,13 @@
     #region Constructor and Destructor
     /// <summary>
     /// Each selection records the family Guid, so the warning about changing the shape is only
-    /// given when the shape changes within a single family.
+    /// given when the shape changes within a single family. Returns true if the current family is
+    /// the one that the previous selection recorded.
     /// </summary>
-    private Boolean isInSameFamily() {
-      return m_selectedFamilyId == CurrentCatalogTemplate.CurrentFamily.Guid;
-    }
-    private void updateFamily() {
+    private Boolean recordCurrentFamily() {
+      string previousFamilyId = m_selectedFamilyId;
       m_selectedFamilyId = CurrentCatalogTemplate.CurrentFamily.Guid;
+      return m_selectedFamilyId == previousFamilyId;
     }
     // Constructor
     public MainArea_Graphics_Type_Library()
@@ -83,23 +83,24 @@
       P3DParamMode newMode = new P3DParamMode();
 
       // If nothing is selected, the family's GraphicMode is left unchanged.
-      object O = P3dGraphicsThumbnailListBox.SelectedItem;
-      if (O != null)
+      if (P3dGraphicsThumbnailListBox.SelectedItem == null)
       {
-        // The as-cast assumes that every item in the list is a GraphicsThumbnail; any other item
-        // type would leave g null.
-        GraphicsThumbnail g = O as GraphicsThumbnail;
-        newMode.ScriptName = g.P3dParametricScript;
-        newMode.ScriptParams = g.ScriptParams;
-        newMode.ScriptEngine = g.ScriptEngine;
-	  	// If the family is Valve Actuator leave the port count as 2
+        return;
+      }
+
+      // The as-cast assumes that every item in the list is a GraphicsThumbnail; any other item
+      // type would leave g null.
+      GraphicsThumbnail g = P3dGraphicsThumbnailListBox.SelectedItem as GraphicsThumbnail;
+      newMode.ScriptName = g.P3dParametricScript;
+      newMode.ScriptParams = g.ScriptParams;
+      newMode.ScriptEngine = g.ScriptEngine;
+      // If the family is Valve Actuator leave the port count as 2
       // Otherwise get the port count from the graphics thumbnail
       if (!CurrentCatalogTemplate.CurrentFamily.ClassName.Equals("ValveActuator"))
       {
         newMode.PortNum = g.PortCount;
       }
-        CurrentCatalogTemplate.CurrentFamily.GraphicMode = newMode;
-      }
+      CurrentCatalogTemplate.CurrentFamily.GraphicMode = newMode;
     }
 
     #endregion Public methods
@@ -118,14 +119,12 @@
     {
       // A selection that only removes items skips the family and warning logic, but the page is
       // still validated.
-      if (e.AddedItems != null && e.AddedItems.Count > 0) 
+      if (e.AddedItems.Count > 0) 
       {
-        Boolean is_family_changed = ! this.isInSameFamily();
-        if(is_family_changed) {
-            this.updateFamily();
-        }
+        // The family is recorded on every new selection, even when no warning is given.
+        Boolean isSameFamily = this.recordCurrentFamily();
         //  Detect if graphic is changed once user select a graphic different from previous one
-        if (!is_family_changed && e.RemovedItems != null && e.RemovedItems.Count > 0 && 
+        if (isSameFamily && e.RemovedItems.Count > 0 && 
             (e.AddedItems[0] as GraphicsThumbnail).ScriptName != (e.RemovedItems[0] as GraphicsThumbnail).ScriptName) 
         {
           string strTitle = Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties.Resources.IDS_PARAMETRIC_SHAPE;
@@ -149,10 +148,8 @@
     /// </summary>
     public void ValidateWorkPage()
     {
-      bool bIsValidData = true;
-
       //Verify if the graphic group is selected
-      bIsValidData = OwnerMainWindow.ValidatValue(P3dGraphicsThumbnailListBox, lbP3dGraphicsThumbnailListBox, bIsValidData);
+      bool bIsValidData = OwnerMainWindow.ValidatValue(P3dGraphicsThumbnailListBox, lbP3dGraphicsThumbnailListBox, true);
 
       //And update the UI
       OwnerMainWindow.maGraphics.btNext.IsEnabled = bIsValidData;
